Lucy's rage trails switch on every Update, so their rhythm follows the frame rate: a fast machine cycles them far quicker than a slow one. They also say nothing about how much rage health is left, although that health is taken away when rage ends. Please make the trails change over at a pace measured in game time, quick while her rage health is intact and slower as it is used up. Designers should be able to tune both paces next to the trail effects. The health removed on exit must stay as it is.

Update currently runs the trail hand-over on every call: straight after base.Update() it sets disable_at_next_interval_ on the current entry of lucyRageTrailEffects, and the comment there says the next one is enabled in the same step. Nothing measures time, so the number of hand-overs per second equals the number of Updates per second. At 60 Updates per second that is 60 hand-overs, and at 144 it is 144. The look of the effect is therefore decided by the player's hardware.

The second gap concerns information. On exit, any HP above rageEnterHp is taken back, so what matters to the player during rage is how much of that surplus remains. The trails run for the whole mode, yet they look the same whether the surplus is untouched or gone. Because the pace has to become a chosen value anyway, it is a natural place to carry this signal.

I use a countdown called trailTimer. Update subtracts Time.deltaTime and returns while the timer is still positive. Otherwise it hands over and adds the next interval to what is left on the timer. Adding, rather than resetting to the full interval, keeps the overshoot. With an interval of 0.05 seconds and 30 Updates per second, a reset would hand over on every second Update, about 15 times per second. Carrying the overshoot averages about 20 times per second, which is also the rate at 60 or 144.

The overshoot needs a limit. After a frame of half a second the timer would be deeply negative, and the following Updates would each hand over to pay off the debt, which is the flicker I want to remove. Clamping the new timer value at 0 forgives the debt: the next Update hands over once, and normal pacing resumes. If the frame rate drops below the hand-over rate, the trails change once per Update, which is the most they can do today as well.

The interval itself is a Mathf.Lerp between spentRageTrailInterval and fullRageTrailInterval, driven by the share of rage health that remains. Take a remembered value of 40 and a gain of 50, so Lucy starts at 90 HP with 50 to lose. At 90 HP the share is 1 and the interval is 0.05 seconds. At 65 HP, 25 of the 50 remain, so the interval is 0.125 seconds. At 40 HP or below it is 0.2 seconds. Under the present lines all three cases hand over on every Update.

The obvious denominator would be gainedHp, but that is the requested gain, not necessarily the one she receives. If she enters at 80 of 100 HP with a modifier of 0.5, the request is 50, while the health component probably stops at 100. Dividing the real surplus of 20 by 50 gives 0.4, so rage would open at 0.14 seconds, as if it were already partly spent. I therefore measure the surplus right after the gain is applied and store it in rageHpAtEntry. With that, the share in this case starts at 1.

Heals during rage fit without special handling. HealedHandler is there to raise rageEnterHp by the healed amount, and HP rises as well, so their difference stays put and an ordinary heal does not speed the trails up. If a heal is reported while HP is already at its cap, the remembered value rises alone and the surplus shrinks. That is still correct, because Exit will take back less in that case too.

For this reason the trail pace and Exit should share one definition of the surplus. Exit now takes the minimum of rageEnterHp and pPoint and applies the difference when pPoint is higher. I move that rule into GetRageHpLeft, which returns pPoint minus rageEnterHp, never below 0, and Exit removes exactly that amount. With a remembered value of 50, leaving at 95 still removes 45, and leaving at 30 still removes nothing. The signal and the final loss can then not drift apart.

A few boundaries remain. If no surplus exists after entry, a division would be meaningless, so GetTrailInterval returns the slow interval directly. If HP rises by some route that does not report a heal, the share could exceed 1, but Mathf.Lerp clamps it. The timer starts at 0 in Enter, so the first Update still hands over immediately, as it does now. While the time scale is 0, a running countdown simply holds, which suits a paused game.

Both intervals are exposed in the same way as the trail array. LucyHFSM creates the state with new LucyRageMode(), so the defaults of 0.05 and 0.2 apply unless stored values are assigned afterwards. How that assignment treats a field missing from existing data still has to be checked. If it yields 0 for both, the timer never becomes positive and the trails change on every Update as today, so the worst outcome is the old look rather than a stall. The defaults should also be compared with the interval each trail component uses for itself.

A test should pin down the pace and the health rule separately. For the pace, simulating one second at two different step sizes should give nearly the same number of hand-overs, and a single long step should cause only one extra hand-over afterwards. For the share, the 90, 65 and 40 HP cases cover both ends and the middle, and an entry close to max health guards the choice of denominator. For Exit, leaving above, at and below the remembered value should give the same HP as before.

@@ -1,8 +1,9 @@
 /*
  * Runs Lucy's rage mode. On entry she is healed by a fraction of her max health without VFX, and
- * every later heal also raises the remembered pre-rage HP. Each Update hands activity to the next
- * trail effect in turn. When focus empties, event 147 is pushed to her state machine. On exit, HP
- * above the remembered value is removed, so rage health is taken back and real healing is kept.
+ * every later heal also raises the remembered pre-rage HP. Activity is handed from one trail effect
+ * to the next on a timer, quickly while the rage health is intact and slowly once it is used up.
+ * When focus empties, event 147 is pushed to her state machine. On exit, HP above the remembered
+ * value is removed, so rage health is taken back and real healing is kept.
  */
 using UnityEngine;
 using Priterix;
@@ -24,6 +25,19 @@
   private float gainedHp;
   private HealthComponent healthComponent;
   private int currentTrailIndex;
+  private float trailTimer;
+
+  // HP above the remembered pre-rage value right after the rage gain, so a gain cut short by max
+  // health still counts as the full amount.
+  private float rageHpAtEntry;
+
+  // Seconds between two trail hand-overs while all rage health is left. 0 hands over every Update.
+  [ExposeField]
+  private float fullRageTrailInterval = 0.05f;
+
+  // Seconds between two trail hand-overs once the rage health is used up.
+  [ExposeField]
+  private float spentRageTrailInterval = 0.2f;
 
   [ExposeField]
   private TrailingShadowComponent[] lucyRageTrailEffects;
@@ -43,6 +57,11 @@
     // Example: with a modifier of 0.5 and max health 100, she gains 50.
     gainedHp = lucy.GetHealthModiferValue() * healthComponent.GetMaxHealthValue();
     healthComponent.ChangePointByAmountWithoutShowingVFX(gainedHp);
+
+    rageHpAtEntry = GetRageHpLeft();
+
+    // The timer starts empty, so the first Update hands over to the next trail at once.
+    trailTimer = 0f;
     
     // This is subscribed before the rage gain is applied, so the rage heal itself does not raise
     // the baseline.
@@ -55,6 +74,19 @@
   {
     base.Update();
 
+    trailTimer -= Time.deltaTime;
+    if (trailTimer > 0f)
+      return;
+
+    HandOverTrail();
+
+    // The overshoot is carried into the next interval, so the pace does not depend on the frame
+    // rate. After a long frame the timer stops at 0 instead of owing several hand-overs.
+    trailTimer = Mathf.Max(trailTimer + GetTrailInterval(), 0f);
+  }
+
+  void HandOverTrail()
+  {
     // The current trail is marked to stop and the next one is enabled, wrapping to 0. This needs
     // at least one trail in the array.
     lucyRageTrailEffects[currentTrailIndex].disable_at_next_interval_ = true;
@@ -65,6 +97,24 @@
 
     lucyRageTrailEffects[currentTrailIndex].disable_at_next_interval_ = false;
     lucyRageTrailEffects[currentTrailIndex].gameObject.SetActive(true);
+  }
+
+  // Goes from fullRageTrailInterval to spentRageTrailInterval as the rage health is used up.
+  float GetTrailInterval()
+  {
+    // Without any rage health at entry there is nothing left to use up.
+    if (rageHpAtEntry <= 0f)
+      return spentRageTrailInterval;
+
+    float left_ratio = GetRageHpLeft() / rageHpAtEntry;
+    return Mathf.Lerp(spentRageTrailInterval, fullRageTrailInterval, left_ratio);
+  }
+
+  // The HP that Exit takes back: everything above the remembered pre-rage value. A heal raises both
+  // HP and that value, so it does not count as rage health.
+  float GetRageHpLeft()
+  {
+    return Mathf.Max(healthComponent.pPoint - rageEnterHp, 0f);
   }
 
   void HealedHandler(HealthComponent health_component, float heal_value)
@@ -91,10 +141,10 @@
 
     // Example: entering at 40 HP, then a heal of 10, gives a baseline of 50. Leaving at 95 drops
     // HP to 50, while leaving at 30 changes nothing.
-    float hp_to_be_left = Mathf.Min(rageEnterHp, healthComponent.pPoint);
+    float rage_hp_left = GetRageHpLeft();
 
-    if(healthComponent.pPoint > hp_to_be_left)
-      healthComponent.ChangePointByAmountWithoutShowingVFX(hp_to_be_left - healthComponent.pPoint);
+    if(rage_hp_left > 0f)
+      healthComponent.ChangePointByAmountWithoutShowingVFX(-rage_hp_left);
 
     // Trails are only flagged to stop at their next interval; none is deactivated at once.
     for (int i = 0; i < lucyRageTrailEffects.Length; i++)
